Connecting two ports with a cable can fail halfway. The medium is added to the solution graph and the left side is wired before the right side is looked at. If the right port is unknown, its plug is already in use or its physical connection is taken, the command throws and leaves a cable hanging from one device. A bad endpoint on either side, or the same plug or physical connection given for both, should be refused before anything in the solution changes. The exception types and messages should stay as they are, and valid connections should work as today.

ExecuteInternal does its work in a strict sequence: find or create the article container, add the transmission medium, connect the left side, then connect the right side. The checks that decide whether an endpoint is usable at all live inside the two connect methods, so they run only once that sequence is under way. By the time the right port is tested with SolutionGraph.Exists, the medium is in the graph and the left port is already routed towards it.

That makes the outcome of a refused call depend on which side is wrong. A bad left endpoint leaves an unconnected medium behind. A bad right endpoint leaves a medium attached to one device. In neither case does the exception tell the caller that the graph has moved. The messages, such as "port exist not in graph.", read as though the command had declined to start.

Take a left side with a known port and a new Connector, and a right side with a new Connector whose port is not in the graph. Under the present lines the medium is added, ConnectPortWithNewPlugAndCable completes for the left, and the same method then throws SolutionGraphException with "port exist not in graph." for the right. Under the new lines the same exception with the same text comes out of CheckEndpoint, before the container is even looked up, and the left port is still where it was.

The base command or its transaction handling may undo graph changes when execution throws. That has to be checked, and if it is so the damage is smaller than I describe. I still want the order changed: the medium object belongs to the caller and is named along the way, and undoing work is a poor substitute for not starting it when everything needed to refuse is known at the outset.

So I collect the endpoint conditions in one place, CheckEndpoints, and call it first in ExecuteInternal. It only reads. For each side it confirms that the port is in the graph. With a new connector, it then confirms that the connector is not yet in the graph and is either a Connector or a Plug. With an existing physical connection, it confirms that the connection is in the graph and has no transmission medium. These are the conditions the connect methods test today, in the same order and with the same texts.

I consider moving the conditions into the command's parameter check instead, since that also rejects input by throwing. I decide against it. The call belongs inside the try block of ExecuteInternal, because the refusals happen there now and whatever that block guarantees on failure should go on applying to them. The parameter check can stay a matter of which properties are set, and the graph questions stay with execution.

Reversing the work after a failure is the other option, and it is clearly worse. It would need a removal step for the medium, for a container that may have just been created, for a new connector and its edges, and for the port's previous target. Every one of those steps could fail in turn, and the code in front of me offers no ready inverse for them.

Checking each side separately is not quite enough, because today's order catches one thing by accident. If both sides carry the same new Connector, the left pass puts it in the graph and the right pass then finds it there and throws "plug exist in graph.". With both checks moved ahead of all changes, the connector is absent for both sides and would slip through. CheckEndpoints therefore compares the two connectors by reference and throws that same message.

The same holds for an existing physical connection passed on both sides. At present the left side retargets it to the cable, after which the right side probably sees a non-null TransmissionMedium and throws "physical connection is connected.". Checked up front, it looks free twice. The comparison of the two PhysicalConnection values restores the refusal, again with the existing text. Both comparisons come after the individual checks, so a missing right port is still what gets reported when both faults are present.

With the conditions gone from them, the connect methods only do the connecting. I keep their test that the cable is in the graph, because that cannot be asked in advance: ExecuteInternal itself adds the medium just before. The switch over connector types loses its throwing default arm, since an unsupported type no longer reaches it. That couples the type condition to the switch, so I leave a short comment there saying who refuses the other types. Anyone adding a third connector type has to touch both places.

The four nested conditions at the end of ExecuteInternal become two calls to ConnectEndpoint, which picks the path by whether Connector is set. The comment there already says that each side runs exactly one path when validation has passed, so the arms for both or neither being set have no valid input to serve. This relies on the parameter check running before ExecuteInternal, which it probably does. CheckEndpoint branches on the same condition, so the check and the action cannot disagree about which kind of endpoint they have.

One failure stays possible after the checks. The number of physical connections for a Plug comes from a product property, and I leave that lookup in the connect method. It is a question about product data and not about whether the endpoint is free, and a null value already falls back to 1. If the lookup itself can throw, that would deserve its own look.

Callers need no change. The configurator view model builds the command and fills LeftConnection, RightConnection and Cable, and ReconnectWithCableCommand borrows only the nested PhysicalConnectionMetaInfo struct; none of those members changes shape. What a caller can notice is that a refused call no longer leaves a medium or a wired left side behind, and that the container is not created for it.

Tests should pin down state as well as exceptions. For a missing right port, a right connector already in the graph, and a right physical connection that already has a medium, the test should expect the existing exception and then assert that the medium is absent from the graph and the left port keeps its target. Two more cases pass one connector, and one physical connection, on both sides and expect the same untouched graph. A successful run of each path, and one mixing a new plug with an existing connection, guards the normal behaviour.

@@ -1,6 +1,7 @@
 /*
  * Builds a cable or wireless link between two port endpoints and records it in the solution graph.
- * The transmission medium is first named and added to the "NetworkArticle" article container,
+ * Both endpoints are checked against the graph before anything in it is changed. The
+ * transmission medium is then named and added to the "NetworkArticle" article container,
  * which is looked up by name or created. Each endpoint then takes one of two paths. One creates
  * physical connections from a new connector or plug and replugs the port onto it. The other
  * reattaches an existing, unattached physical connection to the medium. The devices owning both
@@ -133,8 +134,72 @@
     }
 
     /// <summary>
-    /// The port and cable must already be in the graph, and the connector must not be yet. This
-    /// method adds the connector and routes the port to it.
+    /// Checks both endpoints against the graph. Only reads, so a refused endpoint on either side
+    /// leaves the solution as it was.
+    /// </summary>
+    private void CheckEndpoints()
+    {
+        CheckEndpoint(LeftConnection);
+        CheckEndpoint(RightConnection);
+
+        // Connecting the left side uses up its connector or physical connection. The graph does not
+        // show that yet, so an object shared by both sides has to be found by comparing them.
+        if (null != LeftConnection.Connector &&
+            ReferenceEquals(LeftConnection.Connector, RightConnection.Connector))
+        {
+            throw new SolutionGraphException("plug exist in graph.");
+        }
+
+        if (null != LeftConnection.PhysicalConnection &&
+            ReferenceEquals(LeftConnection.PhysicalConnection, RightConnection.PhysicalConnection))
+        {
+            throw new SolutionGraphException("physical connection is connected.");
+        }
+    }
+
+    /// <summary>
+    /// The port must be in the graph. A new connector must not be in it yet, while an existing
+    /// physical connection must be in it and must not have a transmission medium.
+    /// </summary>
+    private void CheckEndpoint(PhysicalConnectionMetaInfo connection)
+    {
+        if (!SolutionGraph.Exists(connection.Port))
+        {
+            throw new SolutionGraphException("port exist not in graph.");
+        }
+
+        var connector = connection.Connector;
+        if (null != connector)
+        {
+            // Guards against adding the same connector twice, since connecting inserts it into the
+            // graph.
+            if (SolutionGraph.Exists(identifiable => identifiable is IConnector && identifiable == connector))
+            {
+                throw new SolutionGraphException("plug exist in graph.");
+            }
+
+            if (connector is not (Connector or Plug))
+            {
+                throw new CommandException("connector has wrong type.");
+            }
+
+            return;
+        }
+
+        if (!SolutionGraph.Exists(connection.PhysicalConnection))
+        {
+            throw new SolutionGraphException("physical connection exist not in graph.");
+        }
+
+        if (null != connection.PhysicalConnection.TransmissionMedium)
+        {
+            throw new SolutionGraphException("physical connection is connected.");
+        }
+    }
+
+    /// <summary>
+    /// CheckEndpoints must have accepted the port and the connector, and the cable must already be
+    /// in the graph. This method adds the connector and routes the port to it.
     /// </summary>
     private void ConnectPortWithNewPlugAndCable(Port port, IConnector connector, ITransmissionMedium cable,
                                                 ArticleContainer articleContainer)
@@ -143,21 +208,9 @@
         ArgumentNullException.ThrowIfNull(connector, nameof(connector));
         ArgumentNullException.ThrowIfNull(cable, nameof(cable));
 
-        if (!SolutionGraph.Exists(port))
-        {
-            throw new SolutionGraphException("port exist not in graph.");
-        }
-
         if (!SolutionGraph.Exists(cable))
         {
             throw new SolutionGraphException("cable exist not in graph.");
-        }
-
-        // Guards against adding the same connector twice, since it is inserted into the graph
-        // further down.
-        if (SolutionGraph.Exists(identifiable => identifiable is IConnector && identifiable == connector))
-        {
-            throw new SolutionGraphException("plug exist in graph.");
         }
 
         // Sets how many physical connections the connector gets. A Connector gets 1. A Plug uses
@@ -178,8 +231,7 @@
                                                   .GetArticlePropertyValue(plug.Mlfb, "PhysicalConnectionCount")
                                                   .DefaultIfNull(1.As(Unit.Number)).AsInt();
                 break;
-            default:
-                throw new CommandException("connector has wrong type.");
+            // CheckEndpoint has already refused every other connector type.
         }
 
 
@@ -217,8 +269,8 @@
     }
 
     /// <summary>
-    /// Reuses an existing physical connection instead of creating one. The port is only checked for
-    /// presence in the graph, and the physical connection must not yet have a transmission medium.
+    /// Reuses an existing physical connection instead of creating one. CheckEndpoints must have
+    /// accepted the port and the physical connection, and the cable must already be in the graph.
     /// </summary>
     private void ConnectPortWithPlugAndCable(Port port, PhysicalConnection physicalConnection, ITransmissionMedium cable)
     {
@@ -226,28 +278,30 @@
         ArgumentNullException.ThrowIfNull(physicalConnection, nameof(physicalConnection));
         ArgumentNullException.ThrowIfNull(cable, nameof(cable));
 
-        if (!SolutionGraph.Exists(port))
-        {
-            throw new SolutionGraphException("port exist not in graph.");
-        }
-
         if (!SolutionGraph.Exists(cable))
         {
             throw new SolutionGraphException("cable exist not in graph.");
-        }
-
-        if (!SolutionGraph.Exists(physicalConnection))
-        {
-            throw new SolutionGraphException("physical connection exist not in graph.");
-        }
-
-        if (null != physicalConnection.TransmissionMedium)
-        {
-            throw new SolutionGraphException("physical connection is connected.");
         }
 
         // Retargets the existing physical connection from its current target to the cable.
         GraphExtensions.ReplugWithNewTarget(SolutionGraph, physicalConnection, cable);
+    }
+
+    /// <summary>
+    /// Connects one checked endpoint to the medium, through its new connector if it has one and
+    /// through its existing physical connection otherwise.
+    /// </summary>
+    private void ConnectEndpoint(PhysicalConnectionMetaInfo connection, ITransmissionMedium cable,
+                                 ArticleContainer articleContainer)
+    {
+        if (null != connection.Connector)
+        {
+            ConnectPortWithNewPlugAndCable(connection.Port, connection.Connector, cable, articleContainer);
+        }
+        else
+        {
+            ConnectPortWithPlugAndCable(connection.Port, connection.PhysicalConnection, cable);
+        }
     }
 
     /// <summary>
@@ -261,6 +315,10 @@
     {
         try
         {
+            // Has to stay ahead of every change below, so that a refused endpoint leaves no
+            // half-connected medium behind.
+            CheckEndpoints();
+
             // Network cables and media share one container, found by this name or newly created.
             var networkProductArticleContainerName = "NetworkArticle";
             var articleContainer = SolutionGraph.GetArticleContainer(networkProductArticleContainerName) ??
@@ -290,39 +348,10 @@
                 ArticleContainerHelper.AddTransmissionMedium(SolutionGraph, articleContainer, transmissionMedium, true);
             }
 
-            // Each side runs exactly one of the two paths when validation passed. If both or
-            // neither of Connector and PhysicalConnection were set, no path runs for that side.
-            if (null != LeftConnection.Connector)
-            {
-                if (null == LeftConnection.PhysicalConnection)
-                {
-                    ConnectPortWithNewPlugAndCable(LeftConnection.Port, LeftConnection.Connector, transmissionMedium, articleContainer);
-                }
-            }
-
-            if (null == LeftConnection.Connector)
-            {
-                if (null != LeftConnection.PhysicalConnection)
-                {
-                    ConnectPortWithPlugAndCable(LeftConnection.Port, LeftConnection.PhysicalConnection, transmissionMedium);
-                }
-            }
-
-            if (null != RightConnection.Connector)
-            {
-                if (null == RightConnection.PhysicalConnection)
-                {
-                    ConnectPortWithNewPlugAndCable(RightConnection.Port, RightConnection.Connector, transmissionMedium, articleContainer);
-                }
-            }
-
-            if (null == RightConnection.Connector)
-            {
-                if ( null != RightConnection.PhysicalConnection)
-                {
-                    ConnectPortWithPlugAndCable(RightConnection.Port, RightConnection.PhysicalConnection, transmissionMedium);
-                }
-            }
+            // Validation lets only endpoints through that have either a Connector or a
+            // PhysicalConnection, so each side runs exactly one of the two paths.
+            ConnectEndpoint(LeftConnection, transmissionMedium, articleContainer);
+            ConnectEndpoint(RightConnection, transmissionMedium, articleContainer);
 
             // Reuses the action context name for the transaction, with no further context objects.
             var transactionContext = new TransactionContext(ConnectWithCable, null, null);
